When the server sends more products than the cash shop popup has slots, the player gets a warning about the item count. The products with the largest sortNo then never appear, so they cannot be bought from the popup. Let the player page through the whole list in sort order, with previous and next controls shown only where there is a page to go to, and an optional page indicator. Each newly loaded list starts on its first page. Lists that fit look as they do today, and a layout without the page controls keeps the current warning and first-page view.

SetShopData receives the parsed product list and puts it into a fixed array of slots, which by default has six entries. The number of slots it fills is Mathf.Min(slots.Length, items.Length), and everything past that number is simply not shown. The only reaction to an oversized list is Popup.Show with "item list count overed..items.Length:" and the count, which reads as a note to a developer and gives the player nothing to act on.

Take eight products with sortNo 1 to 8 and the default six slots. At present the condition items.Length > slots.Length holds, so the warning appears with 8 at its end. _maxSlot becomes 6, the sort puts the list in ascending order, and the slots show 1 to 6. Products 7 and 8 have arrived from the server and been sorted, but nothing in the popup leads to them.

I could raise the default size of the slots array, but that only moves the limit, and every extra slot needs its own object in the layout. Turning the popup into a scrolling list would be a larger redesign of the grid and the slot array. Paging keeps the same slots and the same grid, and the fill loop needs little more than an offset. That makes it the smallest step that reaches every product.

The data has to outlive the call for this to work, so the popup keeps the sorted array in a field along with the current page index. SetShopData keeps its job of preparing the tab and sorting, then shows page 0. A separate ShowPage does the filling from page * slots.Length onward. Sorting happens once per reply and not once per page. Array.Sort is not stable, so items with equal sortNo have no guaranteed order; with a single sort, whatever order they get holds while the player moves back and forth, and no product shows up twice or goes missing between pages.

With the same eight products, page 0 starts at 0 and _maxSlot is 6, so the slots show 1 to 6 exactly as before. Page 1 starts at 6 and _maxSlot is the smaller of 6 and 8 - 6, which is 2. Slots 0 and 1 then show products 7 and 8, and the other four receive null, which hides them. Going back to page 0 activates all six again, because the fill loop calls SetActive(true) on each slot before handing it an item.

_maxSlot deserves care, since its comment says AIBBuy uses it to collect product codes. I keep its meaning as the number of filled slots, counted for the page on display. Filled slots always start at index 0, so anything that walks from 0 to _maxSlot still meets only slots that hold an item, on a short last page too. On page 1 of the example that means two codes, and the tapped product is one of them. The purchase path therefore needs no change of its own, and only the comment has to say that the count belongs to a page.

The page count is the item count divided by the slot count, rounded up. Eight items give 2 pages, twelve also give 2, and thirteen give 3. The exact multiple is the case to watch: with twelve items the second page is full and there must be no empty third one. The next control is active only while _page + 1 is below the count, and the previous one only while _page is above 0, so neither leads to a blank page. I stop at the ends and do not wrap around, because in a shop a jump from the last page to the first is easily mistaken for a reload.

The controls themselves belong to the popup's layout, so I add public fields to be assigned there, in the way the existing sprites and labels are. A layout that has not been given them must keep working. If either button is missing, paging stays off and an oversized list still raises the present warning, because the hidden products really are out of reach in that case. The label is separate and optional; it shows text such as 1/2 and is hidden when there is only one page. Until the layout assigns both buttons, then, the popup behaves as it does now.

The button handlers take a GameObject argument like the tab handlers and go through one small method that checks the state. It ignores taps on a closing popup, as OnShowBusinessTerms's neighbours probably do as well, and refuses any page outside the valid range. The item field starts as an empty array and not null, so a tap on a button before any list has arrived sees a page count of 0 and does nothing.

Every list that arrives goes back to page 0. A new list may be shorter than the old one, so keeping the old index could leave the offset past its end and make _maxSlot negative. Starting over also fits the other places that open or switch this shop: the item purchase popup sends players to the star or gold shop, and they expect to see the first offers there.

For callers nothing moves. The popup is opened through the same static methods, slot clicks still reach OnClickSlot, and slot 0 holds the item with the lowest sortNo once a list is loaded. The existing shop test that reads the product code and cost from slots[0] relies on just that. With six products or fewer the page count is at most 1, so both buttons and the label are hidden and no warning appears.

A test should load eight items in shuffled order with both buttons assigned and check that the first page holds sortNo 1 to 6, that the next page holds 7 and 8 with the remaining slots hidden, and that stepping back restores all six. Twelve items should stop at the second page, and a reload from there should land on the first. One more case without buttons should confirm that the warning still shows and that the slots hold the first six.

@@ -28,13 +28,24 @@
 	public UISprite shopIcon;
 	public UISprite shopTxt;
 	/// <summary>
-	/// Defaults to six entries. SetShopData fills at most this many slots and hides the rest.
+	/// Defaults to six entries. One page fills at most this many slots and hides the rest.
 	/// </summary>
 	public PopupItemListSlot[] slots = new PopupItemListSlot[6];
 
 	public GameObject goTitlePoint;
 	public UILabel txtGold;
 	public UILabel txtStar;
+
+	/// <summary>
+	/// Optional page buttons whose clicks go to ShowPrevPage and ShowNextPage. Paging works only
+	/// when both are assigned.
+	/// </summary>
+	public GameObject btnPrevPage;
+	public GameObject btnNextPage;
+	/// <summary>
+	/// Optional label for the current page, for example "1/2". Hidden when there is one page.
+	/// </summary>
+	public UILabel txtPage;
 
 	public WELDARELGrid grid;
 	public UISprite goldMark;
@@ -128,10 +139,15 @@
 	}
 
 	/// <summary>
-	/// Number of slots filled by the last SetShopData, min(slots.Length, items.Length). AIBBuy uses
-	/// it to collect product codes.
+	/// Number of slots filled on the page that is showing. Filled slots always start at index 0.
+	/// AIBBuy uses it to collect product codes.
 	/// </summary>
 	int _maxSlot;
+	/// <summary>
+	/// All items of the last list reply, sorted by sortNo. ShowPage reads its slots from here.
+	/// </summary>
+	ShopItemData[] _shopItems = new ShopItemData[0];
+	int _page;
 	void SetData(int shopType)
 	{
         isOpend = true;
@@ -188,9 +204,9 @@
     void SetShopData(ShopItemData[] items)
     {
 
-        // An oversized list only produces a warning popup. Sorting happens first, so the items
-        // with the largest sortNo are dropped when _maxSlot cuts the list.
-        if (items.Length > slots.Length)
+        // Without page buttons the items with the largest sortNo cannot be reached, so an
+        // oversized list produces a warning popup.
+        if (items.Length > slots.Length && !HasPageButtons())
         {
             Popup.Show("item list count overed..items.Length:" + items.Length);
         }
@@ -229,15 +245,29 @@
 
         goldMark.MakePixelPerfect();
 
-        _maxSlot = Mathf.Min(slots.Length, items.Length);
-
 		// Sorts ascending by sortNo. For example, sortNo values 3, 1, 2 fill slots 0, 1, 2 with 1,
 		// 2, 3.
 		Array.Sort<ShopItemData>( items, ( user1, user2 ) => { return user1.sortNo.CompareTo(user2.sortNo);});
+
+		// Every new list starts on its first page.
+		_shopItems = items;
+		ShowPage( 0 );
+	}
+
+	/// <summary>
+	/// Fills the slots with one page of _shopItems. For example, with 8 items and 6 slots page 0
+	/// shows items 0 to 5 and page 1 shows items 6 and 7.
+	/// </summary>
+	void ShowPage( int page )
+	{
+		_page = page;
+		int first = _page * slots.Length;
+		_maxSlot = Mathf.Min( slots.Length, _shopItems.Length - first );
+
 		int i = 0;
 		for (i = 0; i < _maxSlot; i++) {
             slots [i].gameObject.SetActive(true);
-			slots[i].SetData( items[i] );
+			slots[i].SetData( _shopItems[ first + i ] );
 		}
 		
 		// Leftover slots receive null, and their SetData hides them.
@@ -246,6 +276,30 @@
 		}
 
         grid.Reposition(false); 
+
+		int pageCount = GetPageCount();
+		if( txtPage != null )
+		{
+			txtPage.gameObject.SetActive( HasPageButtons() && pageCount > 1 );
+			txtPage.text = ( _page + 1 ) + "/" + pageCount;
+		}
+
+		if( HasPageButtons() )
+		{
+			btnPrevPage.SetActive( _page > 0 );
+			btnNextPage.SetActive( _page + 1 < pageCount );
+		}
+	}
+
+	bool HasPageButtons()
+	{
+		return btnPrevPage != null && btnNextPage != null;
+	}
+
+	int GetPageCount()
+	{
+		// Rounds up, so 12 items in 6 slots give 2 pages and 13 items give 3.
+		return ( _shopItems.Length + slots.Length - 1 ) / slots.Length;
 	}
 
 	/// <summary>
@@ -487,6 +541,29 @@
 		SetData( 6 );
 	}
 
+	void ShowPrevPage( GameObject go )
+	{
+		MovePage( -1 );
+	}
+
+	void ShowNextPage( GameObject go )
+	{
+		MovePage( 1 );
+	}
+
+	void MovePage( int step )
+	{
+		if( isClosed || !HasPageButtons() )
+            return;
+
+		// Stops at the first and last page.
+		int page = _page + step;
+		if( page < 0 || page >= GetPageCount() )
+            return;
+
+		ShowPage( page );
+	}
+
 	// 전자 상거래 관련 고지
 	void OnShowBusinessTerms( GameObject go )
 	{
